Assigning a different playlist link to an existing position in a schedule's RelationList never hands that link to BindSchedule2PlaylistActions, so its callbacks stay unwired, although RelationChangeAction still runs. A link that arrives by replacement should be bound like an added one, before the change callback runs. Assigning the same link over itself should still bind nothing. Other list changes should behave as they do now.

RelationList_CollectionChanged does two jobs: it passes incoming links to BindSchedule2PlaylistActions, and then it calls RelationChangeAction with the schedule. The first job is guarded by a test for NotifyCollectionChangedAction.Add alone. Index assignment on an ObservableCollection raises Replace instead, so the incoming link skips the binding step while the change callback still fires. The comment above the handler admits this, but it reads as a gap and not a useful rule: the replacing link is as new to the schedule as an added one, and a handler of RelationChangeAction can then meet a link in the list with no callbacks wired.

Take a list holding link a, with both actions assigned. Running RelationList[0] = b today gives no bind call and one RelationChangeAction call. With the change, b is bound once and RelationChangeAction follows, the same order an Add gives. The schedule edit view model assigns both of these actions, so its relation callback will now also receive replacing links. That is the intended visible difference.

The simplest fix would be to widen the condition to Add or Replace and share the loop. I prefer a separate Replace branch because the collection also raises Replace when an item is assigned over itself. RelationList[0] = a, with a already there, binds nothing today, and a shared loop would bind a again. If the outside action subscribes with += and does not simply assign, that would double its callbacks. Comparing the new and old items by position with ReferenceEquals keeps this case as it is: no bind, one change call. Reference identity is the right test, since a different instance with equal contents still needs its own wiring.

I leave the other actions alone. Move brings in no new link, Remove and Reset carry none to bind, and all three go on calling only RelationChangeAction. The link that is pushed out by a replacement gets no unbinding, which matches how Remove treats a departing link. A link that already sits at another position and is assigned over a different one will be bound again, just as adding it a second time binds it again today. Any code that replaces by index and then binds the link by hand would now bind twice; that still has to be checked, though I think it is unlikely.

The comment on the handler and the overview at the top of the file both describe when links are bound, so both have to mention replacement. A test should use recording actions and pin down three things: replacing a with b records a bind of b followed by one change call, assigning a over itself records only the change call, and Add, Remove, Move and Clear record what they do now. Checking the order matters as much as the counts, because the change callback relies on seeing links that are already wired.

@@ -1,9 +1,10 @@
 /*
  * Represents one schedule: its id, name and uuid, its ScheduleConstraintData list, its
  * schedule-to-playlist links, time ranges, size, dates, device details and list-view display
- * state. RelationList is watched by RelationList_CollectionChanged. Links added to it are passed
- * to BindSchedule2PlaylistActions so their callbacks can be wired, and any change to the list then
- * fires RelationChangeAction with this schedule. Both actions are assigned from outside and are
+ * state. RelationList is watched by RelationList_CollectionChanged. Links added to it, or put in
+ * the place of another link, are passed to BindSchedule2PlaylistActions so their callbacks can be
+ * wired, and any change to the list then fires RelationChangeAction with this schedule. Both
+ * actions are assigned from outside and are
  * JsonIgnore, as are the old-value fields, the links themselves and most display state, so JSON
  * carries the identity, constraints, device fields, remark and dimensions.
  */
@@ -170,18 +171,30 @@
         /// <summary>
         /// Runs for every change to the watched list. For example, two Add calls give two events,
         /// each binding its link and then calling RelationChangeAction, while Clear gives one Reset
-        /// event that binds nothing and calls RelationChangeAction once. Remove, Replace and Move
-        /// only call RelationChangeAction, so a link put in by index assignment is not bound.
+        /// event that binds nothing and calls RelationChangeAction once. Index assignment gives one
+        /// Replace event, which binds the incoming link unless it is the very link it replaces.
+        /// Remove and Move only call RelationChangeAction.
         /// </summary>
         private void RelationList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Binding happens before RelationChangeAction, so that callback sees the new links
+            // already wired.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Binding happens before RelationChangeAction, so that callback sees the new links
-                // already wired.
                 foreach (Schedule2Playlist item in e.NewItems)
                 {
                     BindSchedule2PlaylistActions?.Invoke(item);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    // A link assigned over itself keeps the wiring it has and is not bound again.
+                    if (!ReferenceEquals(e.NewItems[i], e.OldItems[i]))
+                    {
+                        BindSchedule2PlaylistActions?.Invoke((Schedule2Playlist)e.NewItems[i]);
+                    }
                 }
             }
             // RelationChangeAction receives this schedule, not the changed links, so a handler
